Undo and redo are covered only for adding parts, and the checks there compare little beyond part names. Nothing covers undoing a pose or a detachment, returning over the whole history, or making a new step after an undo. The check at the ends of the history looks only after undo and redo together, so two wrong steps that cancel out would pass. We want these cases covered: at each step the bot stands where it stood, saved joints agree from both sides, loose parts are marked, and abandoned steps stay gone. Every existing check stays.

The history test reads the bot's parts off the screen after two steps back and one step forward, then the part names from the saved file. It expects 00001, nothing, 00001, and finally the single name 00001 in the file. That shows parts come and go, but a name says nothing about where a part stands or what it is joined to. A step back that returned the right part in the wrong place would satisfy all four assertions.

The gestures in that test are also of one kind, a part dropped from the drawer. Two other gestures are already in use: the left arm pulled from (335,450) up to (430,650), and the same arm pulled far right to (990,420). The first bends the arm and the second takes it off its shoulder. Neither is followed by an undo, though these are the steps where the set of names stays the same and only place or joints differ, so they are exactly what a check on names cannot see.

The weakest spot is the test for the two ends of the history. Its session opens the bundled creation, taps undo, taps redo, and only then asks for the screen. Suppose undo wrongly empties the creation and redo wrongly brings it back. The one screen then shows the full set of parts and the test passes. With a screen as loaded, another after undo and a third after redo, the second one is empty and fails against the expected names. The comparison of the saved file stays as it is and keeps its own value.

For the views between steps I compare screens instead of files. A session's file can be read only once the run is over, so it holds just the last state, while a screen can be taken after every step. The listing gives each touchable object's path and point, which is enough to say that the bot looks as it did. I allow two pixels of difference per part, because these points are whole pixels and a rebuilt bot may round differently by one.

To get names with points I split the part listing in two: one method returns name and point, sorted by name and then from left to right, and the existing BotParts takes the names from it. The filter on the path, the cut of twelve characters and the ordinal sort by name are the same, so BotParts returns the same array for the same screen. The order from left to right matters once a bot has two parts of one name, such as two arms, which would otherwise be paired at random.

For saved files the missing piece is agreement between the two ends of a joint. The building test expects the torso's sockets to read [1,2,3,-1] and each other part's joint to read [0], but those are expectations for one bot. A general check walks the parts: whatever a socket points to must point back, and the reverse. After the first part, a part is marked as floating exactly when nothing holds it. That agrees with the building test, where no part has the key, and with the loosened parts, which carry the value 1 and a joint of [-1].

Take a step back after the arm is pulled off. If the torso's sockets were restored to [1,2,-1,-1] but the arm still held [-1], a comparison of the names 00001, 00002, 00004 would pass. The new check starts from part 0, follows the socket entry 2, finds no 0 among the arm's joints and fails. If both lists were right but the mark stayed behind, the last assertion would fail for part 2. I put the same check into the building, posing and loosening tests, since those are the states that undo and redo have to return to.

The long session drops torso, head and left arm, taking a screen before the first and after each. Then it goes back three times and forward four times. Numbering the states by how many parts they have, the screens should show 0, 1, 2, 3, then 2, 1, 0, then 1, 2, 3, and 3 again for the surplus redo. One array of those numbers drives both comparisons. It needs no separate table of expected points, because the first four screens are themselves the reference for the later ones.

That test then reopens the creation and taps undo and redo there. The end-of-history case already uses a bundled creation, but a creation that has just been through a long history is the more telling one. If any of that history leaked into the next start, undo would take the arm away and the second screen would differ from the first. Afterwards the file is compared with what it held before reopening.

For the pose I need to know that the arm really moved, or else the comparisons would hold for a gesture that did nothing. So the straight and bent views must differ by more than twenty pixels at the arm before anything else is asserted. Undo must give the straight view and redo the bent one. The file at the end must show a bend between 30 and 60.5 degrees, the range the posing test already uses.

That range is computed from the arm's position relative to its shoulder at (-0.4,0.3), so I move the computation into a method that both tests call. An arm at (-0.8,0.3,0) has the direction (-1,0,0) and a bend of 0, which is outside the range. One at about (-0.6,0.646,0) gives 60 degrees, which is inside. The posing test gets the same number from the same formula, and its limits do not change.

The detachment needs two endings, one after undo and one after undo and redo, so it takes two sessions. A screen would be simpler, but I am not sure a loose part is still listed under the bot, and the file states joints and the floating mark directly. The joined file must put the arm back at (-0.8,0.3,0). The loosened one must keep it more than one unit from there, which leaves plenty of room, as the pull covers 655 pixels across the screen.

Two rules get their own cases. A new step after an undo must drop what was undone: torso and head, back one, then the left arm, and redo must leave 00001 and 00004 alone. Without the truncation, redo would bring back the head. The arm is then part 1 on the second socket, so the torso reads [-1,1,-1,-1]. The other case drops a second head on the taken neck and undoes it. Only the first head may remain, still joined, with no loose part left in the file.

Some assumptions still have to be checked against a run. I take one drag on an attached part to be one step in the history, and the view to stay the same through undo and redo; both are probable. After each pull the scripts wait half a second so that a part still settling does not spoil the comparison. I leave out paint, the environment and the part replacement, because whether each counts as one undoable step is not settled by these tests, and a guess there would pin down the wrong thing. The extra sessions probably cost little time if they run beside the others.

@@ -21,6 +21,9 @@
 	const string Head = "drag 766 660 512 560 15\n";
 	const string Limbs = "tap 967 576\nwait 0.5\n";
 	const string LeftArm = "drag 766 660 434 339 15\n", RightArm = "drag 766 660 600 339 15\n";
+	// The left arm on its shoulder is held at (335,450): pulled up it bends, pulled far to the right
+	// it comes off.
+	const string PullArmUp = "drag 335 450 430 650 15\n", PullArmOff = "drag 335 450 990 420 15\n";
 	const string Back = "tap 52 712\nwait 1\n";
 	const string Undo = "tap 132 712\nwait 0.3\n", Redo = "tap 212 712\nwait 0.3\n";
 	// On the home screen: open the creation in the middle of the row; drag down to the blueprints.
@@ -92,6 +95,33 @@
 		return new Vector3(F(part["positionX"]), F(part["positionY"]), F(part["positionZ"]));
 	}
 
+	/// <summary>How far the left arm is bent, in degrees: its direction from its shoulder socket against the socket's own (left).</summary>
+	static double Bend(Dictionary<string, object> arm) {
+		Vector3 direction = Vector3.Normalize(Position(arm) - new Vector3(-0.4f, 0.3f, 0));
+		return Math.Acos(Vector3.Dot(direction, -Vector3.UnitX)) * 180 / Math.PI;
+	}
+
+	/// <summary>The parts joined to this one, by index, without its open sockets or joints (-1).</summary>
+	static int[] Joined(Dictionary<string, object> part, string key) {
+		if (!part.ContainsKey(key)) return new int[0];
+		return ((List<object>)part[key]).Select(n => Convert.ToInt32(n)).Where(n => n >= 0).ToArray();
+	}
+
+	/// <summary>
+	/// Both parts of every joint name each other, and the parts after the first are marked as
+	/// floating exactly when no other part holds them.
+	/// </summary>
+	static void AssertJointsAgree(List<Dictionary<string, object>> parts) {
+		for (int i = 0; i < parts.Count; i++) {
+			foreach (int held in Joined(parts[i], "socketConnectedParts"))
+				Assert.Contains(i, Joined(parts[held], "jointConnectedParts"));
+			int[] holders = Joined(parts[i], "jointConnectedParts");
+			foreach (int holder in holders)
+				Assert.Contains(i, Joined(parts[holder], "socketConnectedParts"));
+			if (i > 0) Assert.Equal(holders.Length == 0, parts[i].ContainsKey("floating"));
+		}
+	}
+
 	static void AssertNear(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
 	}
@@ -129,10 +159,25 @@
 			.Select(m => (m.Groups[1].Value, new Vector2(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)))).ToList();
 	}
 
+	/// <summary>The parts of the bot on screen and their screen points, sorted by part name, then from left to right.</summary>
+	static List<(string name, Vector2 at)> Placed(string screen) {
+		return Objects(screen).Where(o => Regex.IsMatch(o.path, @"^Root\(Clone\)/[^/]+$"))
+			.Select(o => (name: o.path.Substring(12).Replace("(Clone)", ""), at: o.at))
+			.OrderBy(p => p.name, StringComparer.Ordinal).ThenBy(p => p.at.X).ToList();
+	}
+
 	/// <summary>The parts of the bot on screen, by part name, sorted.</summary>
 	static string[] BotParts(string screen) {
-		return Objects(screen).Select(o => o.path).Where(p => Regex.IsMatch(p, @"^Root\(Clone\)/[^/]+$"))
-			.Select(p => p.Substring(12).Replace("(Clone)", "")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return Placed(screen).Select(p => p.name).ToArray();
+	}
+
+	/// <summary>Both screens show the same parts of the bot at the same points, give or take the rounding to pixels.</summary>
+	static void AssertSameView(string expected, string actual) {
+		Assert.Equal(BotParts(expected), BotParts(actual));
+		List<(string name, Vector2 at)> before = Placed(expected), after = Placed(actual);
+		for (int i = 0; i < before.Count; i++)
+			Assert.True(Vector2.Distance(before[i].at, after[i].at) <= 2,
+				"part " + before[i].name + " expected at " + before[i].at + ", got " + after[i].at);
 	}
 
 	static Vector2[] At(string screen, string part) {
@@ -182,6 +227,7 @@
 		Assert.Equal("[1,2,3,-1]", Text(parts[0], "socketConnectedParts"));
 		Assert.All(parts.Skip(1), p => Assert.Equal("[0]", Text(p, "jointConnectedParts")));
 		Assert.All(parts, p => Assert.False(p.ContainsKey("floating")));
+		AssertJointsAgree(parts);
 		// Each joint sits on its socket: head on the neck (0,0.5) by its own half height, arms on the
 		// shoulders (+-0.4,0.3) turned outwards by their half length.
 		AssertNear(new Vector3(0, 0.75f, 0), Position(parts[1]));
@@ -194,7 +240,7 @@
 
 	// The left arm pulled up over its shoulder; then a tap on the head opens its gizmo and context
 	// wheel, whose "replace" entry (above the head) shows the other head on an indicator; tapping it swaps them.
-	static readonly Session posing = new Session(NewCreation, Torso, Heads, Head, Limbs, LeftArm, "drag 335 450 430 650 15\n",
+	static readonly Session posing = new Session(NewCreation, Torso, Heads, Head, Limbs, LeftArm, PullArmUp,
 		"tap 512 550\nscreen\n", "tap 512 750\nscreen\n", "tap 512 661\nwait 0.5\nscreen\n");
 
 	[Fact]
@@ -209,11 +255,9 @@
 		Dictionary<string, object> head = parts[1], arm = parts[2];
 		Assert.Equal("[1,2,-1,-1]", Text(parts[0], "socketConnectedParts"));
 		AssertNear(new Vector3(0, 0.8f, 0), Position(head));
-		// The arm's direction from its shoulder socket, against the socket's own (left): bent, but by
-		// no more than the open socket's 60 degrees.
-		Vector3 direction = Vector3.Normalize(Position(arm) - new Vector3(-0.4f, 0.3f, 0));
-		double bend = Math.Acos(Vector3.Dot(direction, -Vector3.UnitX)) * 180 / Math.PI;
-		Assert.InRange(bend, 30, 60.5);
+		// The arm is bent, but by no more than the open socket's 60 degrees.
+		Assert.InRange(Bend(arm), 30, 60.5);
+		AssertJointsAgree(parts);
 	}
 
 	// On the bundled robot: orbit, tilt twice, the wheel in six times, pinch out three times.
@@ -334,7 +378,88 @@
 		Assert.Equal(new[] { "00001" }, BotParts(run.Screen(0)));
 		Assert.Empty(BotParts(run.Screen(1)));
 		Assert.Equal(new[] { "00001" }, BotParts(run.Screen(2)));
-		Assert.Equal(new[] { "00001" }, Names(Parts(Creation(undoing.Data))));
+		List<Dictionary<string, object>> parts = Parts(Creation(undoing.Data));
+		Assert.Equal(new[] { "00001" }, Names(parts));
+		// The neck is open again: the head undone left nothing behind on the torso.
+		Assert.Equal("[-1,-1,-1,-1]", Text(parts[0], "socketConnectedParts"));
+	}
+
+	// Torso, head and left arm; back to the empty creation; forward to the end and once more.
+	static readonly Session undoingAll = new Session(NewCreation, "screen\n", Torso, "screen\n", Heads, Head, "screen\n", Limbs, LeftArm, "screen\n",
+		Undo, "screen\n", Undo, "screen\n", Undo, "screen\n",
+		Redo, "screen\n", Redo, "screen\n", Redo, "screen\n", Redo, "screen\n");
+
+	[Fact]
+	public void EveryStepBackAndForwardShowsTheBotAsItStoodThen() {
+		string data = undoingAll.Data;
+		PlayerRun run = undoingAll.Run;
+		string[] built = { "00001", "00002", "00004" };
+		// How many parts are built at each screen; the first four screens show each state as it was made.
+		int[] count = { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 3 };
+		for (int i = 0; i < count.Length; i++) {
+			Assert.Equal(built.Take(count[i]), BotParts(run.Screen(i)));
+			AssertSameView(run.Screen(count[i]), run.Screen(i));
+		}
+
+		string file = Creation(data);
+		List<Dictionary<string, object>> parts = Parts(file);
+		Assert.Equal(built, Names(parts));
+		Assert.Equal("[1,2,-1,-1]", Text(parts[0], "socketConnectedParts"));
+		AssertJointsAgree(parts);
+		AssertNear(new Vector3(0, 0.75f, 0), Position(parts[1]));
+		AssertNear(new Vector3(-0.8f, 0.3f, 0), Position(parts[2]));
+
+		// The history ends with the session: on the next start there is nothing to undo or redo.
+		PlayerRun again = Reopen(data, file, "screen\n" + Undo + "screen\n" + Redo + "screen\n");
+		Assert.Equal(built, BotParts(again.Screen(0)));
+		AssertSameView(again.Screen(0), again.Screen(1));
+		AssertSameView(again.Screen(0), again.Screen(2));
+		AssertSameStructure(parts, Parts(file));
+	}
+
+	// The left arm bent upwards, that step taken back and made again.
+	static readonly Session undoingAPose = new Session(NewCreation, Torso, Heads, Head, Limbs, LeftArm, "screen\n",
+		PullArmUp, "wait 0.5\nscreen\n", Undo, "screen\n", Redo, "screen\n");
+
+	[Fact]
+	public void UndoingAPoseStraightensThePartAndRedoBendsItAgain() {
+		PlayerRun run = undoingAPose.Run;
+		string straight = run.Screen(0), bent = run.Screen(1);
+		Assert.True(Vector2.Distance(At(straight, "00004")[0], At(bent, "00004")[0]) > 20, "the arm moved");
+		AssertSameView(straight, run.Screen(2));
+		AssertSameView(bent, run.Screen(3));
+
+		List<Dictionary<string, object>> parts = Parts(Creation(undoingAPose.Data));
+		Assert.Equal(new[] { "00001", "00002", "00004" }, Names(parts));
+		Assert.Equal("[1,2,-1,-1]", Text(parts[0], "socketConnectedParts"));
+		AssertJointsAgree(parts);
+		Assert.InRange(Bend(parts[2]), 30, 60.5);
+	}
+
+	// The left arm pulled off and that step taken back; the same with the step then made again.
+	static readonly Session undoingADetachment = new Session(NewCreation, Torso, Heads, Head, Limbs, LeftArm,
+		PullArmOff, "wait 0.5\n", Undo);
+	static readonly Session redoingADetachment = new Session(NewCreation, Torso, Heads, Head, Limbs, LeftArm,
+		PullArmOff, "wait 0.5\n", Undo, Redo);
+
+	[Fact]
+	public void UndoingADetachmentJoinsThePartAgainAndRedoLoosensIt() {
+		Vector3 onShoulder = new Vector3(-0.8f, 0.3f, 0);
+		List<Dictionary<string, object>> joined = Parts(Creation(undoingADetachment.Data));
+		List<Dictionary<string, object>> loosened = Parts(Creation(redoingADetachment.Data));
+		foreach (List<Dictionary<string, object>> parts in new[] { joined, loosened }) {
+			Assert.Equal(new[] { "00001", "00002", "00004" }, Names(parts));
+			AssertJointsAgree(parts);
+		}
+
+		Assert.Equal("[1,2,-1,-1]", Text(joined[0], "socketConnectedParts"));
+		Assert.Equal("[0]", Text(joined[2], "jointConnectedParts"));
+		AssertNear(onShoulder, Position(joined[2]));
+
+		Assert.Equal("[1,-1,-1,-1]", Text(loosened[0], "socketConnectedParts"));
+		Assert.Equal("[-1]", Text(loosened[2], "jointConnectedParts"));
+		Assert.Equal(1L, loosened[2]["floating"]);
+		Assert.True(Vector3.Distance(onShoulder, Position(loosened[2])) > 1, "away from the shoulder");
 	}
 
 	// The robot blueprint: torso, head, then the two arms, each from the drawer onto its place.
@@ -359,26 +484,65 @@
 	// ---------------------------------------------------------------- rules
 
 	// A second head dropped on the taken neck; the left arm pulled far to the right.
-	static readonly Session loosening = new Session(NewCreation, Torso, Heads, Head, Head, Limbs, LeftArm, "drag 335 450 990 420 15\n");
+	static readonly Session loosening = new Session(NewCreation, Torso, Heads, Head, Head, Limbs, LeftArm, PullArmOff);
 
 	[Fact]
 	public void APartJoinsOnlyAnOpenSocketAndPullingItFarDetachesIt() {
 		List<Dictionary<string, object>> parts = Parts(Creation(loosening.Data));
 		Assert.Equal(new[] { "00001", "00002", "00002", "00004" }, Names(parts));
 		Assert.Equal("[1,-1,-1,-1]", Text(parts[0], "socketConnectedParts"));
+		AssertJointsAgree(parts);
 		foreach (Dictionary<string, object> loose in parts.Skip(2)) {
 			Assert.Equal(1L, loose["floating"]);
 			Assert.Equal("[-1]", Text(loose, "jointConnectedParts"));
 		}
 	}
 
-	// The bundled creation just as loaded: nothing before it to undo, nothing after it to redo.
-	static readonly Session undoingNothing = new Session(OpenCentred, Undo, Redo, "screen\n");
+	// The head is undone and the left arm put on instead; then forward, back and forward.
+	static readonly Session branching = new Session(NewCreation, Torso, Heads, Head, Undo, Limbs, LeftArm, "screen\n",
+		Redo, "screen\n", Undo, "screen\n", Redo, "screen\n");
+
+	[Fact]
+	public void ANewStepAfterAnUndoDropsTheStepsUndone() {
+		PlayerRun run = branching.Run;
+		Assert.Equal(new[] { "00001", "00004" }, BotParts(run.Screen(0)));
+		// The head is no longer ahead in the history, so redo has nothing to bring back.
+		AssertSameView(run.Screen(0), run.Screen(1));
+		Assert.Equal(new[] { "00001" }, BotParts(run.Screen(2)));
+		AssertSameView(run.Screen(0), run.Screen(3));
+
+		List<Dictionary<string, object>> parts = Parts(Creation(branching.Data));
+		Assert.Equal(new[] { "00001", "00004" }, Names(parts));
+		Assert.Equal("[-1,1,-1,-1]", Text(parts[0], "socketConnectedParts"));
+		AssertJointsAgree(parts);
+		AssertNear(new Vector3(-0.8f, 0.3f, 0), Position(parts[1]));
+	}
+
+	// A second head dropped on the taken neck, and that step taken back.
+	static readonly Session undoingALoosePart = new Session(NewCreation, Torso, Heads, Head, Head, Undo);
+
+	[Fact]
+	public void UndoingALoosePartLeavesTheJoinedOneAlone() {
+		List<Dictionary<string, object>> parts = Parts(Creation(undoingALoosePart.Data));
+		Assert.Equal(new[] { "00001", "00002" }, Names(parts));
+		Assert.Equal("[1,-1,-1,-1]", Text(parts[0], "socketConnectedParts"));
+		Assert.Equal("[0]", Text(parts[1], "jointConnectedParts"));
+		AssertJointsAgree(parts);
+		AssertNear(new Vector3(0, 0.75f, 0), Position(parts[1]));
+	}
+
+	// The bundled creation just as loaded: nothing before it to undo, nothing after it to redo. A
+	// screen after each, so that a wrong step back is not hidden by the step forward.
+	static readonly Session undoingNothing = new Session(OpenCentred, "screen\n", Undo, "screen\n", Redo, "screen\n");
 
 	[Fact]
 	public void UndoAndRedoAtTheEndsOfTheHistoryChangeNothing() {
 		string centred = Centred(PlayerRun.FirstStartFolder);
-		Assert.Equal(Names(Parts(centred)).OrderBy(n => n, StringComparer.Ordinal), BotParts(undoingNothing.Run.Screen(0)));
+		PlayerRun run = undoingNothing.Run;
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(Names(Parts(centred)).OrderBy(n => n, StringComparer.Ordinal), BotParts(run.Screen(i)));
+			AssertSameView(run.Screen(0), run.Screen(i));
+		}
 		Assert.Equal(File.ReadAllText(centred), File.ReadAllText(Centred(undoingNothing.Data)));
 	}
 
